The stage card's star area does not reflect the star data reliably. The three condition texts look the same whether a condition was earned or not, so players cannot tell which one they still need. A card that is reused for another stage keeps stars from the previous stage when the new data has fewer entries. Data with more entries than star slots throws. An empty star list marks every reward as obtained. I want the card to show clearly which conditions are earned. Star icons, condition texts and the reward "obtained" flag should always agree with the three star conditions.

Today the card handles its stars in three separate ways, and each one reads the raw Json list itself. `SetStars` walks `stars.Count` and indexes `StarsObj[i]` and `StarsBackObj[i]` directly. `SetCondition` walks a hard-coded three and only writes text. `Clear` counts entries equal to 1 and compares that count with `stars.Count`. Because the three pieces read the data differently, they can disagree with each other and with the three conditions the stage actually has.

The most visible gap is the conditions themselves. They are the reason stars exist, yet nothing on the card links a condition to whether it was earned. Star icons sit in slots and condition texts sit in their own array, and the player has to match them up by position. Highlighting the earned conditions is the feature I want, and it needs a single per-condition earned state that the star icons and the reward flag also use.

The consistency problems follow from reading `stars.Count`. If the list is shorter than the number of slots, the loop never reaches the later slots. The card is instantiated by the stage list and may be refreshed with `UpdateMode` or new data, so those slots probably keep whatever state they had before. If the list is longer than `StarsObj`, `StarsObj[i]` throws before the card is finished. `Clear` has the opposite problem with an empty list: zero counted entries is `>=` zero entries, so it returns true and every reward is drawn as obtained.

My plan is to turn the Json into a `bool[]` once, sized to the number of star conditions, and pass that array to everything else. The number of conditions is already the fixed three in `SetCondition`, so I give that number a private constant, `StarNums`, and use it in both places. `ParseStars` reads `Mathf.Min(stars.Count, StarNums)` entries and marks an entry earned only when its value is 1. Entries missing from the data count as not earned, and any extra entries are ignored. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Another option was to keep passing `Json` down and bound each loop on its own. That would repeat the same clamping in three methods and still leave `Clear` with its own definition of "all". With a single array, "all stars earned" means all `StarNums` conditions and nothing else. `AllEarned` then becomes a simple loop that returns false at the first unearned entry. `SetRewards` now takes that bool instead of the Json, and `SetSubStateData` computes it once, rather than `SetRewards` calling `Clear(stars)` for every reward item.

`SetStars` changes from looping over the data to looping over the slots. Every entry in `StarsObj` is set on or off, which removes the stale-slot problem: a slot with no matching earned entry is switched off. The back-face array is written under its own length check. The front and back arrays are separate inspector arrays and may not match in length, and before this change a short `StarsBackObj` would have thrown as well.

For the highlight I add one public `Color` field, `ConditionDoneColor`, with the same `Comment` attribute style as the other inspector fields. I want unearned conditions to look exactly as they do now. So I do not add a second colour with a default that would override the existing prefabs. Instead, the first time `SetCondition` runs it saves each `conditionTxt` entry's current colour. Unearned conditions get that saved colour back, and earned ones get `ConditionDoneColor`. The saved colours are the prefab's, because the card has not recoloured anything before that first call, and each later call restores from them. A reused card therefore never carries a highlight over from a previous stage.

The comment on `SetCondition` says it assumes three conditions and at least three texts. That becomes a statement about `StarNums`. The example comment in the old `Clear` would be false after the change, so the new comment above `AllEarned` shows the new outcomes instead. The comment about rewards sharing one flag is still true and stays as it is.

Callers see the same public surface. `SetSubStateData` keeps its signature, and the stage list still passes its `stateJson` in the same place. `OnClickStage` and `UpdateMode` are untouched, and so is `ClearObj`, which still follows `pass`. The only private methods that change signature are `SetStars`, `SetCondition` and `SetRewards`. They are only called from `SetSubStateData`, and `Clear` is replaced by `ParseStars` and `AllEarned`.

Take stars `[1,0,1]`. The current lines turn on star slots 0 and 2, turn off slot 1, draw all three conditions in the same colour, and count 2 < 3, so rewards are not obtained. With the new lines the stars are the same and rewards are still not obtained. Conditions 0 and 2 are drawn in `ConditionDoneColor`, and condition 1 keeps its prefab colour. With an empty list, the current lines touch no star slot and return true from `Clear`, so every reward shows as obtained. The new lines switch every slot off, leave all conditions at their base colour and report the rewards as not obtained. That difference is deliberate, and it is the one a player would notice besides the highlight.

A list like `[1,1,1,0]` on a card with three star slots currently throws on `StarsObj[3]`. Now the fourth entry is ignored, all three stars light up and the rewards count as obtained. The three conditions are all met, so that is the correct result.

A test should build a card with three star slots and three condition texts and cover these cases. `[1,0,1]` should give the star and highlight pattern above. `[]` after `[1,1,1]` on the same card should clear all stars and restore the original text colours. A four-entry list should not throw. The reward "obtained" flag should be true only when all three entries are 1.

@@ -32,15 +32,25 @@
     [Comment("正反面UI", CommentType.Info)]
     public GameObject[] ModeUI;
 
+    [Comment("星星通關條件達成顏色", CommentType.Info)]
+    public Color ConditionDoneColor = Color.yellow;
+
+    // Number of star conditions each sub stage has.
+    private const int StarNums = 3;
+
+    // Colours the condition texts had in the prefab, used again for conditions not yet earned.
+    private Color[] conditionBaseColor;
+
     public void SetSubStateData(bool pass, int seq, int subID, Json stars, bool mode, System.Action<int> callBack, FhActiveBattleType activityType = FhActiveBattleType.Nil)
     {
         // Must run first: it sets Title.text, which the next line copies to the back face.
         SetSubStateData(seq, subID, callBack, activityType);
         BackTitle.text = Title.text.ToString();
         ClearObj.SetActive(pass);
-        SetStars(stars);
-        SetCondition(subID);
-        SetRewards(subID, stars);
+        bool[] earned = ParseStars(stars);
+        SetStars(earned);
+        SetCondition(subID, earned);
+        SetRewards(subID, AllEarned(earned));
         UpdateMode(mode);
     }
 
@@ -51,7 +61,7 @@
         ModeUI[1].SetActive(mode);
     }
 
-    private void SetRewards(int subID, Json stars)
+    private void SetRewards(int subID, bool allEarned)
     {
         RewardContainer.ExRemoveAllChildren();
 
@@ -61,56 +71,71 @@
             IResourceItem item = Common.Settings.PBSettingsV3.FootholdBattle.ListSub[subID].GetReward(i);
             var containerObj = ItemGetContainer.addObject(RewardContainer, item);
             // Every reward gets the same flag, marked as obtained only when all stars are earned.
-            containerObj.GetComponent<ItemGetContainer>().SetGet(Clear(stars));
+            containerObj.GetComponent<ItemGetContainer>().SetGet(allEarned);
         }
     }
 
-    private void SetCondition(int subID)
+    private void SetCondition(int subID, bool[] earned)
     {
-        // Assumes exactly three star conditions and at least three entries in conditionTxt.
-        for (int i = 0; i < 3; i++)
+        // Assumes exactly StarNums star conditions and at least StarNums entries in conditionTxt.
+        if (conditionBaseColor == null)
+        {
+            conditionBaseColor = new Color[conditionTxt.Length];
+            for (int i = 0; i < conditionTxt.Length; i++)
+            {
+                conditionBaseColor[i] = conditionTxt[i].color;
+            }
+        }
+
+        for (int i = 0; i < StarNums; i++)
         {
             int id = Common.Settings.PBSettingsV3.FootholdBattle.ListSub[subID].Star(i);
             conditionTxt[i].text = Common.Settings.PBSettingsV3.Star[id].Name;
+            // Earned conditions are highlighted; the rest keep the colour set in the prefab.
+            conditionTxt[i].color = earned[i] ? ConditionDoneColor : conditionBaseColor[i];
         }
     }
 
-    private void SetStars(Json stars)
+    private void SetStars(bool[] earned)
     {
-        for (int i = 0; i < stars.Count; i++)
+        // Every slot is set, so a reused card never keeps stars from the stage it showed before.
+        for (int i = 0; i < StarsObj.Length; i++)
         {
-            if ((int)stars[i] == 1)
+            bool on = i < earned.Length && earned[i];
+            StarsObj[i].SetActive(on);
+            if (i < StarsBackObj.Length)
             {
-                StarsObj[i].SetActive(true);
-                StarsBackObj[i].SetActive(true);
-            }
-            else
-            {
-                StarsObj[i].SetActive(false);
-                StarsBackObj[i].SetActive(false);
+                StarsBackObj[i].SetActive(on);
             }
         }
     }
 
-    private bool Clear(Json stars)
+    private bool[] ParseStars(Json stars)
     {
-        int allPass = 0;
-        foreach (KeyValuePair<string, Json> kvp in stars)
+        // One entry per star condition; entries missing from the data count as not earned, and
+        // entries beyond the conditions are ignored.
+        bool[] earned = new bool[StarNums];
+        int count = Mathf.Min(stars.Count, StarNums);
+        for (int i = 0; i < count; i++)
         {
-            int id = (int)kvp.Value;
-            if (id == 1)
+            earned[i] = (int)stars[i] == 1;
+        }
+
+        return earned;
+    }
+
+    private bool AllEarned(bool[] earned)
+    {
+        // Example: stars [1,1,0] gives {true,true,false}, so the result is false; an empty list
+        // gives {false,false,false} and also returns false.
+        for (int i = 0; i < earned.Length; i++)
+        {
+            if (!earned[i])
             {
-                allPass++;
+                return false;
             }
         }
 
-        // Example: stars [1,1,0] counts 2, which is below 3, so the result is false; an empty list
-        // gives 0 >= 0 and returns true.
-        if (allPass >= stars.Count)
-        {
-            return true;
-        }
-
-        return false;
+        return true;
     }
 }
